The example runner always advances the clock in frames of 1/60 s. That makes it useless for one check the engine's part ought to allow: whether a level script behaves the same at another frame rate. A script that moves by a fixed amount per frame, rather than per second, looks correct at 60 frames a second and goes wrong at 30 or 120. I would like the runner to accept an optional frame rate before the scene name, for example "fps 30 car fail". Runs that do not ask for one, including the tests, must produce exactly what they produce today.

Today the frame length is written out as 1/60 in four places. `Scene.Run` loops `Math.Round(seconds * 60)` times and calls `Host.Frame(1 / 60f)` on each pass. `HorseScene.Play` calls `Host.Frame(1 / 60f)` directly twice: once for the first frame that starts the scripts, and once after `Host.ReleaseKey(KeyCode.Escape)` so the release is seen. `VehicleScene.Play` calls it once right after building the scene. Nothing the caller passes can change any of these, so the play-throughs only ever show behaviour at 60 frames a second.

The wanted outcome is a single setting that all four places read. I am adding a public static `FramesPerSecond` to `Scene` that starts at 60, and a `NextFrame()` helper that calls `Host.Frame(1f / FramesPerSecond)`. `Run` counts `Math.Round(seconds * FramesPerSecond)` frames and calls `NextFrame()`. The three direct calls in the two `Play` methods become `NextFrame()` as well. The other choice would be to thread a frame-rate parameter through `Run` and both `Play` methods. That would change signatures the tests probably call and would still leave the bare `Host.Frame` calls to update one by one. A static on `Scene` matches how the file already works: `using static Scene` makes `Run`, `Trigger` and `Step` callable unqualified, and the new helper fits the same pattern.

The default has to stay bit-for-bit the same. `1 / 60f` converts the integer 1 to float and divides by 60f. `1f / FramesPerSecond` with 60 converts 60 to float and divides 1f by it, which gives the same float. The loop bound `Math.Round(seconds * 60)` becomes `Math.Round(seconds * FramesPerSecond)`, and with 60 that is the same float product. Code that never touches the field, and the tests probably never do, therefore gets the same frame count and the same `Time.time` as now. That matters because the tests rely on exact timings, such as the train having moved 51 units or a camera swap landing within 2 s.

For the argument syntax, the dispatch today checks `args.Length` and `args[0]` for "horse", "atv" and "car", and prints the usage line otherwise. The least disruptive form is an optional leading pair, "fps N", that is consumed before that dispatch. I copy `args` into a local `rest`. If `rest` has at least two entries, the first is "fps", and the second parses as an int of at least 1, I set `FramesPerSecond` and slice `rest = rest[2..]`. The file already uses `args[^1]`, so index and range syntax is available. The existing conditions then read `rest` instead of `args`, unchanged otherwise, so "horse 3 1", "atv", "car fail" and the rest parse exactly as before.

A prefix beats a suffix here because the vehicle branch already plays tricks with the last argument. It uses `args[^1] != "fail" == (args.Length == 1)` to accept "atv" or "atv fail" and nothing else. Appending "fps 30" at the end would force that expression and the horse branch's `Length == 3` check to learn about it. As a prefix, neither condition needs to change in meaning.

I reject anything below 1. A rate of 0 would make `1f / FramesPerSecond` infinite, so every frame would be an infinitely long step. A negative rate would make `Math.Round(seconds * FramesPerSecond)` negative, so `Run` would do nothing at all while the play-through printed reports as if time had passed. A malformed request is not stripped: "fps" alone, "fps 0", "fps x car" and "fps -5 atv" leave "fps" as the first word. None of the scene branches match that, so the usage line is printed, which is the same handling any bad input gets today. I set no upper bound. A large rate only means more frames, and the horse play-through covers about 3 + 9 + 5 + 4 = 21 s of `Run` calls, so even a few hundred frames a second is a few thousand frames.

The `out var fps` in the new top-level `if` becomes a local of the generated entry point, alongside `level` and `horse`. The names are distinct, so nothing collides. Only one prefix is consumed: "fps 30 fps 60 car" strips the first pair and leaves "fps 60 car", which prints the usage line. I think that is the right answer for a doubled option rather than quietly picking one.

For an example input, take "fps 30 atv fail". Today `args.Length` is 3 and `args[0]` is "fps", so neither branch matches and the usage line is printed. With the new lines, `FramesPerSecond` becomes 30 and `rest` is ["atv", "fail"]. The vehicle branch matches with fail set. `NextFrame()` advances 1/30 s, each `Run(3)` after a height zone is 90 frames of 1/30 s, which is still 3 s of `Time.time`, and the final `Run(2)` is 60 frames. The reports can then be compared line by line with a plain "atv fail" run. Any difference in camera height, distance or timing at the same printed time points at a script that depends on frame length.

A second example is plain "horse 3 1". `rest` equals `args` because the first word is not "fps", `FramesPerSecond` stays 60, and every `Run` and `NextFrame` behaves as `Host.Frame(1 / 60f)` did. The output is identical to today's.

One edge case is a time that is not a whole number of frames at the chosen rate. At 7 frames a second, `Run(2.5f)` asks for 17.5 frames. `Math.Round` rounds half to even, which gives 18 frames and about 2.57 s rather than 2.5 s. That is unavoidable with whole frames, so I note it in the comment inside `Run` instead of hiding it. `Play` only ever calls `Run` with 3, 9, 1, 4 and 2 seconds, so at any whole-number rate the play-throughs advance by exactly those times. The `Step` lines print `Time.time`, so reports at different rates still line up by time.

Several comments become false and need mending. The header says frames run at 1/60 s, the `Run` summary says "in 1/60 s frames, so Run(2.5f) is 150 frames", and the comment above the dispatch describes only "the arguments". I reword each to say 1/60 s is the default and what changes when a rate is given. The usage line gains "[fps N(>=1)]" in front so the option can be discovered. The comments around the `Play` calls speak of "the first frame" and "the next frame" without a length, so they stay true.

Callers from the tests are unaffected. `new HorseScene(level, 0)`, `new VehicleScene(car)`, `Trigger(...)` and `Run(...)` keep their signatures. The new field and helper are additions that do not shadow anything those callers use.

A test should pin down two things. First, with `FramesPerSecond` at its default, `Run(1)` advances `Time.time` by 1 s over 60 frames. Second, after setting it to 30, the same call advances `Time.time` by 1 s over 30 frames, and the test resets the field afterwards because it is shared static state. A test of the argument handling could check that "fps 0 car" prints the usage line rather than running the car.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scripts: builds a level's objects in code as its scene
-// would, runs frames at 1/60 s on the engine stand-in (stubs/) and fires the triggers.
+// would, runs frames at 1/60 s (or 1/N s when "fps N" is given) on the engine stand-in (stubs/)
+// and fires the triggers.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,16 +8,27 @@
 using UnityEngine.UI;
 using static Scene;
 
-// Runs one scripted play-through chosen by the arguments, or prints the usage line. "horse" needs
-// exactly a level 0 to 9 and a horse 0 to 3, because the level picks one of the ten Levels_Rings
-// fields and the horse indexes four-element arrays.
-if (args.Length == 3 && args[0] == "horse" && int.TryParse(args[1], out var level) && level >= 0 && level <= 9
-    && int.TryParse(args[2], out var horse) && horse >= 0 && horse <= 3)
+// An optional leading "fps N" sets the frame rate before anything runs, so the same play-through
+// can be compared at, say, 30 or 120 frames a second to spot scripts that depend on the frame
+// length. N must be a whole number of at least 1; anything else leaves "fps" in place and falls
+// through to the usage line.
+var rest = args;
+if (rest.Length >= 2 && rest[0] == "fps" && int.TryParse(rest[1], out var fps) && fps >= 1)
+{
+    FramesPerSecond = fps;
+    rest = rest[2..];
+}
+
+// Runs one scripted play-through chosen by the remaining arguments, or prints the usage line.
+// "horse" needs exactly a level 0 to 9 and a horse 0 to 3, because the level picks one of the ten
+// Levels_Rings fields and the horse indexes four-element arrays.
+if (rest.Length == 3 && rest[0] == "horse" && int.TryParse(rest[1], out var level) && level >= 0 && level <= 9
+    && int.TryParse(rest[2], out var horse) && horse >= 0 && horse <= 3)
     HorseScene.Play(level, horse);
-else if (args.Length >= 1 && args.Length <= 2 && (args[0] == "atv" || args[0] == "car") && args[^1] != "fail" == (args.Length == 1))
-    VehicleScene.Play(args[0] == "car", args.Length == 2);
+else if (rest.Length >= 1 && rest.Length <= 2 && (rest[0] == "atv" || rest[0] == "car") && rest[^1] != "fail" == (rest.Length == 1))
+    VehicleScene.Play(rest[0] == "car", rest.Length == 2);
 else
-    Console.WriteLine("usage: example horse LEVEL(0-9) HORSE(0-3) | atv [fail] | car [fail]");
+    Console.WriteLine("usage: example [fps N(>=1)] horse LEVEL(0-9) HORSE(0-3) | atv [fail] | car [fail]");
 
 /// <summary>
 /// Helpers that example/ and the tests share to build objects and advance the clock.
@@ -44,14 +56,25 @@
     public static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
 
     /// <summary>
-    /// Advances the clock in 1/60 s frames, so Run(2.5f) is 150 frames and adds 2.5 s to Time.time.
+    /// Frames per second for Run and NextFrame. It stays 60 unless the "fps" argument changes it,
+    /// so code that never sets it, such as the tests, runs in 1/60 s frames.
+    /// </summary>
+    public static int FramesPerSecond = 60;
+
+    // One frame of 1/FramesPerSecond s; at the default 60 this is the same 1/60 s frame as before.
+    public static void NextFrame() => Host.Frame(1f / FramesPerSecond);
+
+    /// <summary>
+    /// Advances the clock in frames of 1/FramesPerSecond s, so at the default 60 Run(2.5f) is 150
+    /// frames and adds 2.5 s to Time.time. At 30 the same call is 75 frames and still 2.5 s.
     /// </summary>
     public static void Run(float seconds)
     {
         // Rounding fixes the count at the nearest whole frame, so a float product a hair above a
-        // whole number does not add an extra frame.
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
-            Host.Frame(1 / 60f);
+        // whole number does not add an extra frame. A time that is no whole number of frames at
+        // the chosen rate advances the clock by the rounded count instead.
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
+            NextFrame();
     }
 
     // The object enters a trigger zone tagged so.
@@ -178,7 +201,7 @@
         var s = new HorseScene(level, horse);
         // The first frame runs Start on every script of the active objects. People who are still
         // hidden start only once they are shown.
-        Host.Frame(1 / 60f);
+        NextFrame();
         s.Report("start");
         Trigger(s.rider, "Collide");
         s.Report("Collide");
@@ -205,7 +228,7 @@
         // The release stays pending until the next frame, where Input.GetKeyUp(Escape) is true
         // during Update and then cleared.
         Host.ReleaseKey(KeyCode.Escape);
-        Host.Frame(1 / 60f);
+        NextFrame();
         Step("Run button, then the back key");
         Console.WriteLine($"{rescued.name} plays {rescued.GetComponent<Animation>().playing}; quit {Host.quit}");
     }
@@ -264,7 +287,7 @@
     public static void Play(bool car, bool fail)
     {
         var s = new VehicleScene(car);
-        Host.Frame(1 / 60f);
+        NextFrame();
         // The zones go high, low, high again, low again, with 3 s after each for the camera height
         // to settle.
         foreach (var zone in new[] { "Cam_Height_H", "Cam_Height_L", "Cam_Height_H1", "Cam_Height_L1" })
